On the level-crafting screen the craft button never reacts to what the player has picked, so a level can be crafted without choosing a single platform or hazard set. The button should only be pressable while at least one platform or hazard tile is selected, from the moment the menu appears and after every click, so players don't start a level they never put together.

Today OnTileClicked does one thing: when the clicked tile sits under the platform or hazard row, it sets that tile's ContentImage to the reported state. Start finishes by setting the first focused object and activating the UI camera. Neither spot touches the craft button, so it keeps whatever state the scene gave it, presumably pressable, even when no set is picked. The handler behind it rebuilds the socket filter on each craft, so an empty choice probably yields a filter with none of the player's own picks in it.

I want the button's interactable flag to follow the selection. The alternative is an early return inside OnCraftButtonClicked, but that gives the player a button that looks live and does nothing, and it changes the method for anyone invoking it directly. The test setup in LevelGenerationTests wires an event to OnCraftButtonClicked by name, so I leave that method alone. Invoking it directly behaves as before; only a real press on a button that is not interactable is ignored. If a test simulates such a press with nothing picked, it has to pick a tile first, which is worth checking.

The rule is one tile from either row, not one from each. Requiring both would forbid a level with platforms and no hazards, and nothing here says that is wrong. World and Misc clicks do not count, so the refresh belongs inside the existing row condition.

The subtle point is timing. I do not know whether a tile updates ClickSelected before or after it calls back, so I should not read it from the tile being reported. The reported value counts for that tile, and the scan skips it. Suppose hazard C is clicked on with nothing else selected: today its image appears and the button is untouched; with the change the button also becomes interactable, because the reported state is true. Clicking C off again hides the image today and nothing more; with the change the scan ignores C, finds no other selected tile, and the button is disabled even if C's own flag lags behind. If platform B is still selected at that point, the scan finds B and the button stays enabled.

The initial state needs handling too, since no click has happened when the menu appears. Refreshing just before the UI camera is activated means the player never sees a wrongly enabled button; passing null and false there skips no tile, so a tile that starts out selected would still count. A scene without an assigned craft button should keep working, so the refresh returns early in that case. Tests should pin down that the button is off after Start with nothing selected, on after one platform or one hazard click, still on when one of two picks is removed, off when the last is removed, and unaffected by a World click.

@@ -94,14 +94,44 @@
 
 		/// <summary>
 		/// Only platform and hazard tiles, identified by their parent row, show their image when
-		/// selected; World and Misc tiles keep theirs enabled from Start.
+		/// selected; World and Misc tiles keep theirs enabled from Start. The same tiles decide
+		/// whether the craft button can be pressed.
 		/// </summary>
 		void OnTileClicked(UiImageTile tile, bool selected)
 		{
 			if (_rowSelectPlatforms.transform == tile.transform.parent || _rowSelectHazards.transform == tile.transform.parent)
 			{
 				tile.ContentImage.enabled = selected;
-			}
+				RefreshCraftButton(tile, selected);
+			}
+		}
+
+		/// <summary>
+		/// Makes the craft button pressable only while a platform or hazard tile is selected. The
+		/// clicked tile counts with its reported state, so it does not matter when its own
+		/// ClickSelected changes. Pass null and false when no click is involved.
+		/// </summary>
+		void RefreshCraftButton(UiImageTile clickedTile, bool clickedSelected)
+		{
+			if (_craftButton == null)
+				return;
+
+			_craftButton.interactable = clickedSelected
+				|| HasSelectedTile(_platformTiles, clickedTile)
+				|| HasSelectedTile(_hazardTiles, clickedTile);
+		}
+
+		bool HasSelectedTile(List<Tile> tileList, UiImageTile ignoredTile)
+		{
+			for (int i = 0; i < tileList.Count; ++i)
+			{
+				if (tileList[i].ImageTile != ignoredTile && tileList[i].ImageTile.ClickSelected)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -196,6 +226,9 @@
 			// Focus starts on the World tile so keyboard or pad navigation has a starting target.
 			_eventSystem.firstSelectedGameObject = _worldSelection.gameObject;
 
+			// No click has been reported yet, so set the craft button before the menu is shown.
+			RefreshCraftButton(null, false);
+
 			_uiCamera.gameObject.SetActive(true);
 		}
 
